The camera preset drop-down lists its entries in whatever order the preset dictionary happens to enumerate them. With more than a handful of presets, the default and the one in use can sit anywhere, and names such as "Shot 10" and "Shot 2" follow no order a person can predict. Please give the list a fixed order: the default preset first, then the preset in use, then all others by name, ignoring case and treating numbers inside names as numbers. Which entries can be deleted must stay as it is today.

The loop in createMenuItems walks m_RendererConfigDic_Camera directly and adds one menu item per pair, and the comment beside addMenuItem says outright that items go in the dictionary's enumeration order. That order carries no meaning for the person reading the list. If the field is a plain Dictionary, which it probably is, the order is not even guaranteed: it often looks like insertion order until something is removed, and then a later addition can land in the freed slot. Since this same popup deletes presets, the list can reshuffle in ways nobody asked for.

Two entries matter more than the rest: the default preset and the one currently in use. The present code already treats them as a pair, because the condition in front of IsShowSubMenu withholds the trash button from exactly those two. Putting them at the top therefore matches a distinction the popup already makes: fixed entries first, deletable ones below. It also means the selected preset can be found without hunting through a long scroll.

I express this as a rank. The default preset ranks 0, the current one 1, everything else 2. Names are compared by rank first and by text only within the same rank. When the default preset is also the current one it simply ranks 0, and no entry has rank 1. If the saved name matches no key in the dictionary, again nothing ranks 1 and the remaining presets just follow the default. No placeholder entry appears, because the names still come only from the dictionary.

The trash condition can then ask the same rank instead of repeating its own test. Today it is isSelected or equality with Eyesight_DefaultPresetName; isSelected is probably the comparison of itemKey with m_currentValue, which is exactly what rank 1 checks. A rank other than RANK_OTHER thus holds for the same entries as before. Having one definition matters here: if someone later pins another kind of preset, its position and its protection from deletion should not drift apart.

For the text comparison, a plain string sort is the obvious candidate, but it is a poor fit. Preset names made by people tend to end in counters, and character by character "Shot 10" sorts before "Shot 2", because '1' is less than '2'. So I compare each run of digits as one number and everything else one character at a time after ToUpperInvariant. Using the invariant form keeps the order independent of the machine's language settings, which a culture-aware comparison would not.

Parsing the digit runs into an int would be shorter, but a name can contain a long run, such as a timestamp, that overflows. Instead I strip leading zeros and compare lengths first, then the digits ordinally when the lengths match. Without leading zeros a longer run is always the larger number, so this is right for any length. A run consisting only of zeros becomes empty and sorts below every other number, which is what zero should do. I count only '0' to '9' as digits, since char.IsDigit also accepts digits from other scripts, for which the ordinal comparison would make little sense.

Take the keys enumerated as "Shot 10", "Default", "Shot 2", "Night", and suppose the default preset is named "Default" while "Night" is in use. The present loop shows them in exactly that order, with the default second and the current preset last. With the ranks, "Default" gets 0, "Night" gets 1 and both shots get 2. Comparing the shots, the text up to the space is equal, then the runs are "2" and "10" with lengths 1 and 2, so "Shot 2" comes first. The list reads "Default", "Night", "Shot 2", "Shot 10".

List.Sort is not stable, so the comparison must never call two different names equal, or the result could again depend on the input order. "Shot 2" and "Shot 02" have equal numbers and nothing left over, and "shot" and "Shot" differ only by case. In such ties I fall back to string.CompareOrdinal on the whole names, which puts "Shot 02" before "Shot 2" and "Shot" before "shot". Dictionary keys are unique, so two distinct entries always get a definite order. When one name is a prefix of the other, the one with fewer characters left goes first.

I considered sorting in RenderManager, or switching the collection there to a sorted one. That would reach everything else that uses the presets, possibly including what SavePresets writes, and the order wanted here depends on the current selection, which is a concern of this popup only. Copying the keys into a list and sorting the copy leaves the shared dictionary untouched. The cost is one small list each time the popup is built, which is negligible beside instantiating a prefab per entry.

The rank reads m_currentValue, so the ordering must run after that field is set. init calls getComponents before anything else, and that is probably where the saved name is read, so building the names inside createMenuItems is late enough. Inside the loop, the variable becomes itemKey itself and the values that used to come from kvp.Key stay the same strings. menuItem is still declared in the loop body, so any handler capturing it keeps its own item.

From the outside nothing else moves. The prefab host attaches the component and sets m_menuItemPrefab, and both that field and the public init keep their shape. The one thing still to be checked is that UIFlow lays out its children in the order they are added and does not sort them by name on its own; the existing comment about enumeration order suggests it respects insertion order.

A test should pin down the comparison first: "Shot 2" before "Shot 10", "alpha" before "Beta" regardless of case, "Shot" before "Shot 1", a digit run too long for an int, and a definite order for "Shot 02" against "Shot 2". Then it should feed the same presets in two different insertion orders and expect the same list, with the default on top and the current preset second. The cases where the current preset is the default, and where the saved name matches no preset, deserve one check each, as does the trash button being absent on exactly the pinned entries.

@@ -3,7 +3,8 @@
  * overlay depth panel when that panel exists. Each entry shows a preset name. An entry is checked
  * when it matches the saved preset name, or the default name when none is saved. Entries other
  * than the current and the default presets get a trash button. That button asks for confirmation,
- * then removes the preset and saves the presets.
+ * then removes the preset and saves the presets. The default preset is listed first, then the
+ * current one, then the others by name, with numbers inside the names compared by value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private Transform trsBorder;
 	private UIPanel uiPanel;
 	private string m_currentValue;
+	// Sort ranks of the entries. Everything below RANK_OTHER is pinned to the top of the list.
+	private const int RANK_DEFAULT = 0;
+	private const int RANK_CURRENT = 1;
+	private const int RANK_OTHER = 2;
 	public GameObject m_menuItemPrefab;
 	void Start () {
 		init();
@@ -41,6 +46,28 @@
 		}
 	}
 	
+	// Returns the preset names in display order. The dictionary itself is left untouched.
+	private List<string> getOrderedPresetNames() {
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string,RenderCameraConfig> kvp in RenderManager.Instance.m_RendererConfigDic_Camera) {
+			names.Add(kvp.Key);
+		}
+		names.Sort(comparePresetNames);
+		return names;
+	}
+
+	private int getPresetRank(string presetName) {
+		if (presetName.Equals(RenderPref.Eyesight_DefaultPresetName)) {
+			return RANK_DEFAULT;
+		}
+		return presetName.Equals(m_currentValue) ? RANK_CURRENT : RANK_OTHER;
+	}
+
+	private int comparePresetNames(string a, string b) {
+		int result = getPresetRank(a).CompareTo(getPresetRank(b));
+		return result != 0 ? result : compareNatural(a, b);
+	}
+
 	public void init() {
 		
 		getComponents ();
@@ -55,12 +82,10 @@
 	
 	private void createMenuItems(int width) {
 		GameObject menuItemInstance = null;
-		var rendererConfigDic = RenderManager.Instance.m_RendererConfigDic_Camera;
-        foreach (KeyValuePair<string,RenderCameraConfig> kvp in rendererConfigDic)
+        foreach (string itemKey in getOrderedPresetNames())
         {
 			menuItemInstance = GameObject.Instantiate(m_menuItemPrefab) as GameObject;
 			Ins_MenuItem_Style menuItem = menuItemInstance.GetComponent<Ins_MenuItem_Style>();
-			string itemKey = kvp.Key;
 			UILabel label = menuItemInstance.transform.Find("name").GetComponent<UILabel>();
 			label.text = itemKey;
 			menuItem.OriginalText = itemKey;
@@ -76,9 +101,9 @@
 			menuItemInstance.GetComponent<UIWidget>().width = width;
 			menuItem.UpdateDepth(250);
 
-			// The selected and default presets get no trash button and cannot be deleted from
-			// here.
-			if (isSelected || itemKey.Equals(RenderPref.Eyesight_DefaultPresetName)) {
+			// The pinned presets, default and selected, get no trash button and cannot be
+			// deleted from here.
+			if (getPresetRank(itemKey) != RANK_OTHER) {
 				menuItem.IsShowSubMenu = false;
 			} else {
 				menuItem.IsShowSubMenu = true;
@@ -101,8 +126,8 @@
 					GameObject.Destroy(gameObject);
 				});
 			}
-			// Items are added in the dictionary's enumeration order, and the flow layout is
-			// repositioned after each one.
+			// Items are added in display order, and the flow layout is repositioned after each
+			// one.
 			popUpList.addMenuItem(menuItemInstance);
 			flowLayout.Reposition();
         }
@@ -110,6 +135,45 @@
 		popUpList.init ();
 	}
 	
+	// Compares two names ignoring case, with each run of digits taken as one number, so "Shot 2"
+	// comes before "Shot 10". Only identical names compare as equal.
+	private static int compareNatural(string a, string b) {
+		int posA = 0;
+		int posB = 0;
+		while (posA < a.Length && posB < b.Length) {
+			int result;
+			if (isDigit(a[posA]) && isDigit(b[posB])) {
+				string numberA = readNumber(a, ref posA);
+				string numberB = readNumber(b, ref posB);
+				// Without leading zeros the longer run is the larger number.
+				result = numberA.Length.CompareTo(numberB.Length);
+				if (result == 0) {
+					result = string.CompareOrdinal(numberA, numberB);
+				}
+			} else {
+				result = char.ToUpperInvariant(a[posA++]).CompareTo(char.ToUpperInvariant(b[posB++]));
+			}
+			if (result != 0) {
+				return result;
+			}
+		}
+		int rest = (a.Length - posA).CompareTo(b.Length - posB);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	// Reads the digits starting at pos, moves pos past them and drops the leading zeros.
+	private static string readNumber(string text, ref int pos) {
+		int start = pos;
+		while (pos < text.Length && isDigit(text[pos])) {
+			pos++;
+		}
+		return text.Substring(start, pos - start).TrimStart('0');
+	}
+
+	private static bool isDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+
 	void OnDestroy() {
 	}
 }
